A sign-out, or a second sign-in, that arrives while a sign-in is still talking to the server is not respected. The sign-out does nothing and the user ends up signed in anyway. Of two overlapping sign-ins, the slower one silently replaces the other and leaves its connection open. Listeners can also hear about changes in the wrong order and finish believing the opposite of the truth. The most recent request should decide the session, an overtaken sign-in should fail with a clear message and leave nothing behind, and listeners should hear changes in the order they happened.

SignIn begins by calling SignOut, then creates a connection with the password, builds a second connection for the session, synchronises the policies over it, and only at the end takes Gate to store Account, Connection, Token and _policies. Everything between the opening SignOut and that final lock is server work that can take seconds, and no field records that a sign-in is under way during that time.

That gap is the cause of the first fault. SignOut decides whether there is anything to do by looking at Account, and returns at once when it is null. During a sign-in Account is null, because SignIn has just cleared it, so a sign-out arriving then is treated as a sign-out of nobody. The sign-in then reaches its lock, asks no question about what happened meanwhile, and stores its session.

Take a user jo whose sign-in is waiting on Synchronize when SignOut is called. Under the present lines SignOut sees Account as null and returns, the sign-in finishes, and listeners are told true for jo. The last thing anyone asked for was a sign-out, yet the tray is signed in. That is reachable: the tray menu and the COM helper both call SignOut, and the COM side probably does not always arrive on the thread that runs the sign-in form.

Two overlapping sign-ins fail differently. Both pass the opening SignOut while Account is null, and both later enter the final lock. The second to arrive overwrites Connection without disposing the one already there, and the first session vanishes without a false notification. Which user wins depends on which server answer is slower, not on who asked last.

The remedy I want is a request number guarded by Gate. Every sign-in and every sign-out raises _request, and a sign-in remembers the value it received. When it is ready to store its session it compares that value with _request in the same lock that does the storing. If they differ, something newer has been asked for, and the sign-in throws an OperationCanceledException instead of storing anything.

The number has to be taken in the same locked section that clears the old session. If SignIn called SignOut and then fetched a number separately, another sign-in could store its session in between, and the later one would still overwrite it. So both go into a private EndSession that returns the number, and the public SignOut merely calls it. That also gives a useful guarantee: a sign-in whose number is still current finds Account null, so there is never a connection to lose at that point.

Holding Gate for the whole of SignIn would look simpler, but it is worse. GetPolicy and SignOut take the same lock, so a slow server would freeze both, and a sign-out would wait for the sign-in it is meant to overrule. Refusing a second sign-in while one is running is no better, because a hung attempt would then block the user from trying again. Letting the latest request win needs no waiting at all.

With the number in place, jo's case comes out right. Starting from zero, the sign-in holds 1, the sign-out raises _request to 2, and the comparison of 1 with 2 throws. Account stays null and listeners hear nothing, since no session ever began. For two sign-ins holding 1 and 2, the one holding 1 throws whether it finishes before or after the other, and only the second session is stored and announced.

The session connection must not leak when a sign-in is overtaken. The existing catch around Synchronize already disposes it and rethrows, so I move the choice of account and the locked storing inside that try. An overtaken sign-in then leaves through the same path as a failed synchronisation. It still completes its synchronisation before noticing, which costs one wasted call but keeps the decision in one place.

The notifications have their own version of the problem. Today both methods leave the lock and then call OnLoginChanged, so a sign-out on another thread can slip in after the session is stored and announce false before the sign-in has announced true. It even happens on one thread: with two listeners, if the first reacts to true by signing out, the second hears false and then true, and ends up believing in a session that is gone. TrayServer does subscribe to LoginChanged, so a wrong final value reaches other programs' view of the tray.

To fix the order I put each change in a queue inside the lock that makes it, so the queue order is the order of the changes themselves. RaiseChanges takes one entry at a time and marks _raising while listeners run, outside Gate. A nested or concurrent call sees the mark and returns, and whoever is raising picks up the rest. In the two-listener case both now hear true, and then both hear false.

Raising in a finally matters for failures. If a listener throws, the mark is cleared and the remaining entries are delivered before the exception goes on to the caller that was raising. Without that, one bad listener would either silence the event for good or hold back a change that another thread had queued. An exception from a listener still reaches the caller, as it does when OnLoginChanged is called directly.

Callers may notice a few things. SignIn can now throw OperationCanceledException with its own text, which the sign-in form should show like any other failure, so I correct the form's comment that speaks only of a refusal. When changes overlap, SignOut or SignIn can return before listeners have heard, and the listener call can run on the other caller's thread. With no overlap, listeners are still called before the method returns, and a sign-out with nobody signed in still announces nothing.

Tests should hold a sign-in inside its synchronisation, call SignOut, release it, and check that the sign-in throws, HasSession is false and no notification arrives. A second should overlap two sign-ins in both finishing orders and expect the later request's account each time. A third needs two listeners, the first signing out when it hears true, and should check that the second hears true and then false. A throwing listener deserves one too, to show that later changes still get through.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Obrabex.Common.Crypto;
@@ -13,7 +14,17 @@
         private static readonly object Gate = new object();
         private static PolicyCache _policies;
 
-        /// <summary>Raised after a sign-in (true) or sign-out (false).</summary>
+        /// <summary>The number of the latest sign-in or sign-out asked for; a sign-in that holds an older one is overtaken.</summary>
+        private static int _request;
+
+        /// <summary>The sign-ins (true) and sign-outs (false) that LoginChanged has still to be raised for, oldest first.</summary>
+        private static readonly Queue<KeyValuePair<UserAccountInfo, bool>> Changes = new Queue<KeyValuePair<UserAccountInfo, bool>>();
+        private static bool _raising;
+
+        /// <summary>
+        /// Raised after a sign-in (true) or sign-out (false), in the order in which they happened. When they overlap,
+        /// the caller that is already raising the event raises it for the others too.
+        /// </summary>
         public static event Action<UserAccountInfo, bool> LoginChanged;
 
         public static UserAccountInfo Account { get; private set; }
@@ -31,11 +42,13 @@
         /// <summary>
         /// Gets a session token for the user name and password from the configured server (AuthServerProfile), then
         /// synchronises with it to get the account and the client policies. A refusal is thrown as 041 translates it.
+        /// A sign-in or sign-out asked for in the meantime overtakes this one, which then throws an
+        /// OperationCanceledException and leaves the session alone.
         /// </summary>
         public static void SignIn(string userName, string password)
         {
             // Whoever was signed in is signed out first, so that a refused sign-in leaves the tray signed out.
-            SignOut();
+            int request = EndSession();
             string token;
             using (var secretPassword = Secret.FromString(password))
             using (var passwordConnection = new ServiceConnection(null, userName, secretPassword))
@@ -48,21 +61,25 @@
             try
             {
                 policies.Update(connection.Synchronize(policies.Version, policies.GetActiveIds()));
+                var account = policies.AccountInformation ?? new UserAccountInfo { UserPrincipalName = userName };
+                lock (Gate)
+                {
+                    // While the number is still the latest nobody else has signed in, so no session is overwritten here.
+                    if (request != _request)
+                        throw new OperationCanceledException("The sign-in was overtaken by a later sign-in or sign-out.");
+                    Account = account;
+                    Connection = connection;
+                    Token = secret;
+                    _policies = policies;
+                    Changes.Enqueue(new KeyValuePair<UserAccountInfo, bool>(account, true));
+                }
             }
             catch
             {
                 connection.Dispose();
                 throw;
             }
-            var account = policies.AccountInformation ?? new UserAccountInfo { UserPrincipalName = userName };
-            lock (Gate)
-            {
-                Account = account;
-                Connection = connection;
-                Token = secret;
-                _policies = policies;
-            }
-            OnLoginChanged(account, true);
+            RaiseChanges();
         }
 
         /// <summary>The signed-in user's policy of the given type (040's policy type name), or null.</summary>
@@ -72,21 +89,56 @@
                 return _policies == null ? null : _policies.Policies.Values.FirstOrDefault(p => p.PolicyType == policyType);
         }
 
+        /// <summary>Signs the user out; a sign-in that is still under way is overtaken and does not take effect.</summary>
         public static void SignOut()
         {
-            UserAccountInfo account;
+            EndSession();
+        }
+
+        /// <summary>Ends the session, if there is one, and overtakes any sign-in under way. Returns the new request number.</summary>
+        private static int EndSession()
+        {
+            int request;
             lock (Gate)
             {
-                account = Account;
-                if (account == null)
+                request = ++_request;
+                if (Account != null)
+                {
+                    Connection.Dispose();
+                    Changes.Enqueue(new KeyValuePair<UserAccountInfo, bool>(Account, false));
+                    Account = null;
+                    Connection = null;
+                    Token = null;
+                    _policies = null;
+                }
+            }
+            RaiseChanges();
+            return request;
+        }
+
+        /// <summary>Raises LoginChanged for the waiting changes, one at a time and outside the lock.</summary>
+        private static void RaiseChanges()
+        {
+            KeyValuePair<UserAccountInfo, bool> change;
+            lock (Gate)
+            {
+                // Whoever is raising already, perhaps further up this very call stack, goes on with the rest.
+                if (_raising || Changes.Count == 0)
                     return;
-                Connection.Dispose();
-                Account = null;
-                Connection = null;
-                Token = null;
-                _policies = null;
-            }
-            OnLoginChanged(account, false);
+                _raising = true;
+                change = Changes.Dequeue();
+            }
+            try
+            {
+                OnLoginChanged(change.Key, change.Value);
+            }
+            finally
+            {
+                // A listener that throws must not hold back the changes after this one.
+                lock (Gate)
+                    _raising = false;
+                RaiseChanges();
+            }
         }
 
         private static void OnLoginChanged(UserAccountInfo account, bool signedIn)
@@ -127,7 +179,10 @@
 
         public string UserName { get { return _user.Text.Trim(); } }
 
-        /// <summary>An empty user name does nothing; a refusal keeps the form open with the server's message.</summary>
+        /// <summary>
+        /// An empty user name does nothing; a refusal keeps the form open with the server's message, and so does a
+        /// sign-in that was overtaken, with the message of SessionManager.
+        /// </summary>
         private void SignIn()
         {
             if (UserName.Length == 0)
